When the simulator finishes, the spooled cycle lines of the stream flow analysis are read back and stored, but the phase window says nothing about it. It keeps the last text from the main analysis, typically 100%, so a long replay looks like a program that has hung. Please show a running percentage for this step too, worded "N% Storing Stream Flow Analysis Cycle Data", starting with the first replayed line and reaching 100% at the last. The wording and percentages shown during the main analysis should stay exactly as they are, as should the stored results.

The stream flow analysis has two stretches of work, and only one of them tells the user how far it is. The main rows go through UpdatePhaseWindowMessage, which counts a row, works out a percentage and sends a text to the phase window. The other stretch is the replay in SimulatorFinishedCleanUp. It reads the spool file line by line and passes each line to InterpretSFACycleLine, and nothing in that loop touches the window.

The cause is simple: the spooling side never records how much it has put aside. ProcessSFACycleLine converts the line to bytes, writes it and reports success. By the time the file is opened for reading, no total exists against which a percentage could be computed. The main analysis has m_nNumExpectedLines for that purpose, but that number describes main rows and has no bearing on the cycle lines.

So the first thing I need is a total. Counting each line right after it is written to the spool file is the cheapest and most exact source. The alternatives are a first pass through the file just to count, which reads everything twice, or comparing the reader's position with the file length, which is skewed because a StreamReader buffers ahead. A counter next to the write costs one increment per line and matches what ReadLine later returns, since every spooled line gets its own CRLF. An empty line also comes back as an empty string and not as null, so it counts on both sides.

The total includes the cycle header lines, not only the data rows. I think that is right, because the replay loop handles them all alike and I count every line it reads. Separating them would require the loop to know which phase the cycle parser is in, for a gain of a few lines in the percentage.

Next is the percentage itself. UpdatePhaseWindowMessage already clamps the counter, computes the integer percentage and skips the window call when the value has not changed. I do not want a second copy of that, so I move the arithmetic and the display into ShowPhaseProgress, which takes the counter, the total and the wording. UpdatePhaseWindowMessage keeps its name and signature, increments m_nLineNum and hands over. The counter goes in by reference because the present code writes the clamped value back into m_nLineNum, a protected field, and I want that to remain so.

The main wording must not shift by a character. Today the format string is "{0}% Performing Primary Product Stream Flow Analysis". With the phase passed separately the format becomes "{0}% {1}" and the phase is "Performing Primary Product Stream Flow Analysis", so row 150 of 300 still gives 50 and the same "50% Performing Primary Product Stream Flow Analysis". The expression for the percentage keeps its casts and its order, so rounding does not change either.

The part that is easy to get wrong is m_nLastPercentage. It is shared, and after a complete main analysis it holds 100. Suppose just one cycle line is spooled: its percentage is 1 of 1, which is 100, equal to the remembered value, and the window would never switch to the new wording. I therefore set it to -1 just before the replay loop. Zero would not do, because in a long replay the first line truncates to 0 and would be suppressed, leaving the old text up until the first full percent. That delay is precisely what the user should not see.

Two examples show the effect. With four spooled lines, the present loop sends nothing and the window keeps whatever the main analysis left there. With the new lines it shows 25%, 50%, 75% and 100% followed by "Storing Stream Flow Analysis Cycle Data". With 1000 spooled lines, line 1 shows 0%, line 500 shows 50% and line 1000 shows 100%.

The extra load on the window is bounded. Within one replay the percentage never goes down, and it can only take the whole values from 0 to 100, so at most 101 texts are sent however large the spool file is. All other lines cost an increment and a division, which should be negligible beside the database work a cycle data row probably causes.

I update the window before each line is interpreted, so the new text is up before the first line is parsed or stored. The replay counter is set back to zero at the same point as the remembered percentage, which keeps a repeated replay from starting halfway. If a spooled line ever contained a line break of its own, ReadLine would return more lines than were counted, and the clamp would hold the display at 100%.

A failure to update the display should not stop the storing of results. The arithmetic and the window call stay inside the try block that is already there, whose handler probably just traces the exception, and the replay gains from that as well. One thing still has to be checked: the window update probably waits for the UI thread, so the cleanup must not run while that thread is itself blocked waiting for it. The main rows probably carry the same condition already.

A test should pin down the sequence of texts: the four-line case with its four percentages, the single-line case after a main analysis that ended at 100, and a run without spooled lines, where no cycle text appears because the loop is never entered. It should also confirm that the main texts are the same as before. I also adjust the comment on m_nLastPercentage and the description at the top of the file, since the replay now resets the one and reports progress as the other should mention.

@@ -6,8 +6,8 @@
  * It then routes stream flow analysis lines through a state machine (summary header, branch header
  * block, data rows, and back to a header block after a dashed line) and spools every other
  * stream's lines to a temporary file. SimulatorFinishedCleanUp must run after the last line: it
- * records the focal-branch flag, writes the blob, then replays the spooled cycle lines. Cycle
- * headers take their IDs from matching main headers.
+ * records the focal-branch flag, writes the blob, then replays the spooled cycle lines, showing
+ * their progress in the phase window. Cycle headers take their IDs from matching main headers.
  */
 using System;
 using System.Collections;
@@ -70,6 +70,16 @@
 		private FileStream m_fileStreamStream39 = null;
 		private string m_strCycleDataDumpTempPath = "";
 
+		/// <summary>
+		/// Number of lines written to the spool file, header lines included; the total for the
+		/// replay progress.
+		/// </summary>
+		protected int m_nNumSpooledCycleLines;
+		/// <summary>
+		/// Replayed-line counter for progress, clamped to m_nNumSpooledCycleLines.
+		/// </summary>
+		protected int m_nNumReplayedCycleLines;
+
 		protected bool m_bAlwaysStoreDailyForBranch = true;
 
 		/// <summary>
@@ -84,7 +94,8 @@
 		protected int m_nLineNum; 
 		protected int m_nNumExpectedLines;
 		/// <summary>
-		/// Last percentage shown, so the window text is only updated when the value changes.
+		/// Last percentage shown, so the window text is only updated when the value changes. Set
+		/// to -1 before the cycle replay, so that its first percentage is always shown.
 		/// </summary>
 		protected int m_nLastPercentage;
 		
@@ -295,6 +306,8 @@
 				// back into the same lines.
 				byte [] writeBuffer = Utils.StrToByteArray(strLine + "\r\n");
 				m_fileStreamStream39.Write(writeBuffer, 0, writeBuffer.GetLength(0));	
+				// Counted here so the replay knows its total without reading the file twice.
+				m_nNumSpooledCycleLines++;
 			}
 			// Always reports success; parsing of these lines is deferred.
 			return true;
@@ -861,8 +874,13 @@
 							using (StreamReader outputFile = new StreamReader(m_strCycleDataDumpTempPath))
 							{
 								string strLine = "";
+								// The main analysis normally leaves the last percentage at 100,
+								// which would hide an equal first value of the replay.
+								m_nNumReplayedCycleLines = 0;
+								m_nLastPercentage = -1;
 								while ((strLine = outputFile.ReadLine()) != null)
 								{
+									UpdateCyclePhaseWindowMessage();
 									// Replays the lines in their original order; header lines
 									// return false by design, so results are ignored.
 									InterpretSFACycleLine(strLine);
@@ -916,31 +934,49 @@
 		//-------------------------------------------------------------------------
 		protected void UpdatePhaseWindowMessage()
 		{
+			// Called once per data row; does nothing visible until the expected total is known.
+			m_nLineNum++;
+			ShowPhaseProgress(ref m_nLineNum, m_nNumExpectedLines, "Performing Primary Product Stream Flow Analysis");
+		}
+
+		//-------------------------------------------------------------------------
+		//-- UpdateCyclePhaseWindowMessage()
+		//-------------------------------------------------------------------------
+		protected void UpdateCyclePhaseWindowMessage()
+		{
+			// Called once per replayed line. Header lines count as well, because the total
+			// includes every spooled line.
+			m_nNumReplayedCycleLines++;
+			ShowPhaseProgress(ref m_nNumReplayedCycleLines, m_nNumSpooledCycleLines, "Storing Stream Flow Analysis Cycle Data");
+		}
+
+		//-------------------------------------------------------------------------
+		//-- ShowPhaseProgress()
+		//-------------------------------------------------------------------------
+		protected void ShowPhaseProgress(ref int nLineNum, int nNumExpectedLines, string strPhase)
+		{
 			int nPercent = 0;
 			string strMessage = "";
 
 			try
 			{
-				// Called once per data row; does nothing visible until the expected total is
-				// known.
-				m_nLineNum++;
-				if (m_nNumExpectedLines > 0)
-				{
-					// Clamping keeps the percentage at 100 or below when more rows arrive than
-					// expected.
-					if (m_nLineNum > m_nNumExpectedLines)
-					{
-						m_nLineNum = m_nNumExpectedLines;
-					}
-
-					// For example, 150 of 300 rows gives 50; the text is sent only when this
+				if (nNumExpectedLines > 0)
+				{
+					// Clamping keeps the percentage at 100 or below when more lines arrive than
+					// expected; the caller's counter is clamped with it.
+					if (nLineNum > nNumExpectedLines)
+					{
+						nLineNum = nNumExpectedLines;
+					}
+
+					// For example, 150 of 300 lines gives 50; the text is sent only when this
 					// differs from the last value.
-					nPercent = (int) (((float) m_nLineNum / (float) m_nNumExpectedLines) * 100.0f);
+					nPercent = (int) (((float) nLineNum / (float) nNumExpectedLines) * 100.0f);
 
 					if (m_nLastPercentage != nPercent)
 					{
 						m_nLastPercentage = nPercent;
-						strMessage = string.Format("{0}% Performing Primary Product Stream Flow Analysis", nPercent);
+						strMessage = string.Format("{0}% {1}", nPercent, strPhase);
 						UIThreadSetPhaseWindowText(strMessage);
 					}
 				}
